The file dialog forgets what the user set in its added check boxes and edit boxes. Each new dialog starts them with whatever the caller passes, so anyone who always ticks the same option must tick it again at every save, unless each caller reads every control back and feeds it in by hand.

A caller should be able to have confirmed check box states and edit box texts carried into the next dialog, and to drop a single control's value. A cancelled or refused dialog must leave the carried values alone. Callers that do not ask for this must see no difference.

AddCheck takes an isChecked argument and hands it straight to the native dialog, and AddEditBox does the same with its text. Nothing in either method knows about an earlier dialog. The starting value is therefore always the caller's literal, whatever the user picked a minute ago. I know of callers that pass a constant false for an option such as keeping the style, and for them the box comes up clear every time.

The dialog already has both halves of what is needed. The add methods decide how a control starts, and GetCheckButtonState and GetEditBoxText read it back by control id. What is missing is something that outlives one dialog and joins the two. Left to callers, this means a variable per control, a read after each confirmation and a changed argument at each add, which is repetitive and easy to get half right.

I want a small object that the caller owns, FileDlgChoices, holding states and texts by control id, and a ControlChoices property on the dialog that accepts one. The add methods look in it for a starting value, and the dialog writes to it when the user confirms. The caller only has to keep the object and hand it to the next dialog before adding controls.

The tempting shortcut is a static dictionary inside the dialog class. I reject it because control ids are chosen by each caller, and two unrelated dialogs may well give the same number to different options. With a static store, one dialog's tick would leak into another's. An object passed in by the caller makes the sharing explicit: the same object for dialogs whose ids mean the same thing, a separate one otherwise.

The moment of writing matters as much as the place. FireFileOkClick creates its event argument with true, runs the handlers, and returns e.IsOk. That is where a confirmation becomes final, so the values are read there, after the handlers and only when IsOk is still true. A handler that refuses the file leaves the stored values as they were, and cancelling should never reach this method at all, so it stores nothing either.

One consequence of that order deserves a comment on the property: while a FileOkClick handler runs, the object still holds the values from the previous confirmation. A handler that wants the present state should go on calling GetCheckButtonState. I prefer this to storing before the handlers, since that would need an undo for the refused case.

Take a check box with id 7 added with isChecked false. Today the native call receives false, the user ticks the box and confirms, and the next AddCheck with id 7 and false sends false again. With a shared choices object, the first add finds nothing for 7 and sends false. The confirmation stores true, and the next add with the same arguments sends true. If the user clears it that time, false is stored and false is sent afterwards, even if a caller's default is true.

For an edit box with id 9 and the starting text "Untitled", the user might empty the field and confirm. The stored text is then an empty string, and the next dialog should start empty, not with "Untitled". That is why the lookup goes by whether the id is present and not by whether the text has content. A null text is different: it most likely means the read failed, so it is skipped and the earlier text stays. Whether the marshalling helper ever gives null for a box that is merely empty still has to be checked.

Not every text should travel. Callers use an edit box for the title of a saved page, and that title probably belongs to one document and would be wrong for the next. Such a caller needs a way to keep the check boxes and lose the title, so the object gets a Forget method taking a control id. After that call the next add falls back to the argument, exactly as if nothing had been stored.

To write values at confirmation, the dialog must know which ids are check boxes and which are edit boxes, so it keeps two lists filled by the add methods. An id goes in only when the native call returns zero or more. The int is probably an HRESULT, where a negative value means failure. Without that test, a control that was never created would be read at confirmation, and its meaningless false could overwrite a good stored state.

States and texts sit in separate dictionaries. A single dictionary of objects would be shorter, but an id used for a check box in one dialog and for an edit box in another would then produce a bad cast. With two, such a clash simply finds nothing of the right kind and uses the caller's argument. Menus, combo boxes and radio lists stay out: a menu entry is an action and not a state, and the selection in the other two needs a reader that these methods do not offer.

Compatibility is simple because ControlChoices starts as null. In that case AddCheck and AddEditBox pass their arguments on unchanged and return the same native result, and the confirmation makes no extra native reads. The only added work is remembering ids. Signatures stay as they are, so subclasses that call base.AddCheck compile and behave as before.

Timing on the caller's side has one trap. Setting the property after the controls have been added cannot alter how they started, though the confirmation still fills the object, since the ids are recorded regardless. I think that is reasonable, and useful for a first dialog, but it has to be stated on the property. A control that is hidden or disabled for the current file type is still read; it probably reports the state it last had, which is worth trying by hand.

Tests of the choices object need no window: an unknown id gives the default, a stored false wins over a default of true, a stored empty text wins over a default, and Forget restores the default for that id only. With a real dialog, calling FireFileOkClick directly should pin down that an accepting handler leaves the values stored, that a handler setting IsOk to false leaves the object untouched, and that a null ControlChoices still returns the same result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AlbeNia
@@ -10,8 +11,59 @@
     public delegate void FileOkClickHandler(object sender, FileOkClickEventArgs e);
     public delegate void FileSelectionChangeHandler(object sender, FileSelectionChangeEventArgs e);
 
+    /// <summary>
+    /// What the user chose in the check boxes and edit boxes of confirmed dialogs, by control id.
+    /// Share one object only between dialogs that give the same id the same meaning.
+    /// </summary>
+    public sealed class FileDlgChoices
+    {
+        private readonly Dictionary<uint, bool> m_checks = new Dictionary<uint, bool>();
+        private readonly Dictionary<uint, String> m_texts = new Dictionary<uint, String>();
+
+        /// <summary>
+        /// The kept state of a check box, or defaultState if none is kept.
+        /// </summary>
+        public bool GetCheck(uint ctrlID, bool defaultState)
+        {
+            bool isChecked;
+            return m_checks.TryGetValue(ctrlID, out isChecked) ? isChecked : defaultState;
+        }
+
+        public void SetCheck(uint ctrlID, bool isChecked)
+        {
+            m_checks[ctrlID] = isChecked;
+        }
+
+        /// <summary>
+        /// The kept text of an edit box, which may be empty, or defaultText if none is kept.
+        /// </summary>
+        public String GetText(uint ctrlID, String defaultText)
+        {
+            String text;
+            return m_texts.TryGetValue(ctrlID, out text) ? text : defaultText;
+        }
+
+        public void SetText(uint ctrlID, String text)
+        {
+            m_texts[ctrlID] = text;
+        }
+
+        /// <summary>
+        /// Drops what is kept for a control; the next dialog starts it with the caller's value.
+        /// </summary>
+        public void Forget(uint ctrlID)
+        {
+            m_checks.Remove(ctrlID);
+            m_texts.Remove(ctrlID);
+        }
+    }
+
     public partial class ExplorerStyleFileDlg
     {
+        // The controls whose values go to ControlChoices when the user confirms.
+        private readonly List<uint> m_checkIDs = new List<uint>();
+        private readonly List<uint> m_editBoxIDs = new List<uint>();
+
         /// <summary>
         /// Creates the native dialog of the given type. stringSite is the site the dialog reads
         /// its strings from; it may be null.
@@ -46,7 +98,26 @@
             FileOkClickEventArgs e = new FileOkClickEventArgs(true);
             if (m_FileOkClickHandler != null)
                 m_FileOkClickHandler(sender, e);
+            if (e.IsOk)
+                KeepChoices();
             return e.IsOk;
+        }
+
+        /// <summary>
+        /// Writes the present values of the added check boxes and edit boxes to ControlChoices.
+        /// </summary>
+        private void KeepChoices()
+        {
+            if (ControlChoices == null)
+                return;
+            foreach (uint ctrlID in m_checkIDs)
+                ControlChoices.SetCheck(ctrlID, GetCheckButtonState(ctrlID));
+            foreach (uint ctrlID in m_editBoxIDs)
+            {
+                String text = GetEditBoxText(ctrlID);
+                if (text != null)
+                    ControlChoices.SetText(ctrlID, text);
+            }
         }
 
         /// <summary>
@@ -163,6 +234,14 @@
         }
 
         /// <summary>
+        /// The choices carried from dialog to dialog, or null (the default) to carry none. Set it
+        /// before adding controls: AddCheck and AddEditBox start a control with its kept value. It
+        /// is updated after the FileOkClick handlers have accepted the file, so a handler still
+        /// sees the earlier values in it.
+        /// </summary>
+        public FileDlgChoices ControlChoices { get; set; }
+
+        /// <summary>
         /// Adds a push button; its clicks come as ButtonClick with ctrlID.
         /// </summary>
         public unsafe int AddButton(uint ctrlID, String label)
@@ -171,10 +250,19 @@
                 return Module1.FileDlgAddItem(nativePointer, ctrlID, (ushort*)p);
         }
 
+        /// <summary>
+        /// Adds a check box. A state kept in ControlChoices takes the place of isChecked.
+        /// </summary>
         public unsafe int AddCheck(uint ctrlID, String label, bool isChecked)
         {
-            fixed (char* p = label)
-                return Module1.FileDlgAddCheck(nativePointer, ctrlID, (ushort*)p, isChecked);
+            if (ControlChoices != null)
+                isChecked = ControlChoices.GetCheck(ctrlID, isChecked);
+            int result;
+            fixed (char* p = label)
+                result = Module1.FileDlgAddCheck(nativePointer, ctrlID, (ushort*)p, isChecked);
+            if (result >= 0)
+                m_checkIDs.Add(ctrlID);
+            return result;
         }
 
         public unsafe bool GetCheckButtonState(uint ctrlID)
@@ -200,10 +288,19 @@
                 return Module1.FileDlgAddControlItem(nativePointer, ctrlID, itemID, (ushort*)p);
         }
 
+        /// <summary>
+        /// Adds an edit box. A text kept in ControlChoices takes the place of text.
+        /// </summary>
         public unsafe int AddEditBox(uint ctrlID, String text)
         {
+            if (ControlChoices != null)
+                text = ControlChoices.GetText(ctrlID, text);
+            int result;
             fixed (char* p = text)
-                return Module1.FileDlgAddItem(nativePointer, ctrlID, (ushort*)p);
+                result = Module1.FileDlgAddItem(nativePointer, ctrlID, (ushort*)p);
+            if (result >= 0)
+                m_editBoxIDs.Add(ctrlID);
+            return result;
         }
 
         public unsafe String GetEditBoxText(uint ctrlID)
